The ratio column shows only a bar for each price, so a user can judge relative volume by eye but cannot read a figure. Add a "showpercent" screen option that, when true, also shows each row's volume as a percentage of the largest row's volume. Screens without the option must look as they do now.

For a data row in the ratio column, the paint handler turns the cell's string into a decimal, passes it to PaintBar and returns true. That return value suppresses the default painting, so the volume text in the cell never appears and a bar is all the user gets. Two prices with nearly equal volumes are hard to tell apart that way. Nothing in the option parsing offers a figure either: the branch here handles showsymbol and nothing else.

I measure the percentage against MaxVol, which is probably also what PaintBar scales by, so the number and the bar should tell the same story. A share of total volume would be a reasonable figure too, but every tick changes the total and would make the text in all rows stale, not just in the row that traded. Returning false to let the grid print the value is no good either, since that would print the raw volume. The option follows the showsymbol convention: "true" in any letter case turns it on and anything else leaves it off, which is also the field's default.

With MaxVol at 200 and a cell of "50", the handler today draws a bar and no text. With showpercent=true it draws the same bar plus "25.0%", and a cell of "200" reads "100.0%". An empty or unparsable cell should come back from StringToDecimal as zero, and I skip the text for zero volume or a zero MaxVol, which also rules out dividing by zero. A very small volume can round to "0.0%", which I accept at one decimal place.

I right-align the text, inset five pixels from the cell edges, so it stays clear of the shorter bars; on the longest ones it lies over the bar, and its legibility there under the palette in use still has to be checked. The handler's comment says bars replace text, so it needs rewording. A test should pin down that an absent option or "false" draws only the bar, that "TRUE" enables the figure, and that 50 against 200 gives "25.0%".

@@ -45,6 +45,11 @@
         /// and the null-checked paths below skip them.
         /// </summary>
         private bool SymbShown;
+        /// <summary>
+        /// Set only by the "showpercent" option; when true, the ratio column also prints each
+        /// volume as a percentage of MaxVol.
+        /// </summary>
+        private bool PercentShown;
 
         private TAxSymbol axSymbol;
         private TAxButton btnSelSymb;
@@ -97,6 +102,8 @@
                         SymbShown = vars.ToLower().Equals("true");
                         CreateSymbolComponent();
                     }
+                    else if (parm.Equals("showpercent"))
+                        PercentShown = vars.ToLower().Equals("true");
                 }
             }
         }
@@ -684,13 +691,24 @@
         // 定義顯示內容
         private bool gridPrcVol_onUserPaintContent(Graphics g, Rectangle bound, StringAlignment horizontal, StringAlignment vertical, System.Drawing.Font font, Color fg, int RowIndex, int ColumnIndex, object value)
         {
-            // Data rows in the ratio column are drawn as bars instead of text, and true stops the
-            // default painting; header rows and other columns return false and paint normally.
+            // Data rows in the ratio column are drawn as bars, with a percentage on top when
+            // "showpercent" is on, and true stops the default painting; header rows and other
+            // columns return false and paint normally.
             if (RowIndex >= 0)
             {
                 if (ColumnIndex == colRatio.Index)
                 {
-                    PaintBar(g, bound, StringToDecimal(value as string));
+                    decimal vol = StringToDecimal(value as string);
+                    PaintBar(g, bound, vol);
+
+                    if (PercentShown && g != null && MaxVol > decimal.Zero && vol > decimal.Zero)
+                    {
+                        // Right-aligned, so the text stays clear of the shorter bars.
+                        bound.Inflate(-5, 0);
+                        using (SolidBrush brush = new SolidBrush(fg))
+                        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { Alignment = StringAlignment.Far, LineAlignment = vertical })
+                            g.DrawString((vol * 100 / MaxVol).ToString("0.0") + "%", font, brush, bound, format);
+                    }
                     return true;
                 }
             }
